The CAS cloning feature leaves no trace of what it does. Selected entries that are not CAS prototypes are dropped silently, a clone that throws does not say which entry was being processed or how many had already gone through, and an empty picker looks the same in the log as a full one. Please add diagnostics covering the chosen option, where the item list comes from, what the picker receives, and the course and result of a clone run. Cloning results, ordering and exceptions must stay as they are.

The clone step is where the silence costs most. Today it runs over selected_prototypes.OfType<CASPrototype>() and calls proto.Clone for each one. OfType discards anything of another type, so a selection can shrink without anyone learning of it, and an exception from proto.Clone leaves the method without any hint of which entry was in hand. Someone looking at a half-filled package has to guess how far the loop got.

Two example inputs show the gap. Take a selection of three entries where the second is not a CASPrototype. The present loop makes two Clone calls and says nothing. With the new lines the same two calls happen in the same order, a warning names entry 2 and its type, and the closing line reports 2 cloned and 1 skipped. If instead all three are CAS prototypes and the third throws, the present code only lets the exception out. The new code first writes an error with position 3, the mode and 2 earlier clones, then lets the same exception continue.

To see the dropped entries I have to walk the whole selection instead of the filtered one. I could count the selection and the filtered sequence separately, but the parameter is an IEnumerable, and I don't want to enumerate it twice when it may be lazy. A single pass through Select with an index gives me both the entry and its position. It also keeps a detail of the current behaviour: a null selection still fails with ArgumentNullException, as it does from OfType, whereas a bare foreach would turn that into a NullReferenceException. A null entry inside the selection is skipped by OfType and is still skipped by the type test, so the warning has to cope with an item that has no type to name.

The catch around proto.Clone only logs and uses a bare throw, so the exception and its stack trace go on to whoever handles them. Carrying on with the next entry would be tempting, but it would change what a failed run leaves in the package, and that is a separate decision. The error may end up logged twice if a caller also logs it, which I accept for the sake of having the position. I include the prototype itself in the message too; how readable that is depends on its ToString, which still has to be checked, so the position is the part to rely on.

The opening line records both SelectedOption and mode, because mode can be replaced with Standalone just before the loop. Logging only mode would hide whether the user picked the mesh variant. I leave hash out of every message: it is probably tied to the creator, and nothing in these diagnostics needs it.

For the picker, I hold the filtered array in a local so its Length can be logged without a second pass over Prototypes. Zero gets a warning, since an empty picker gives the user nothing to choose, and any other count is debug detail. In BuildItemList I only note which branch is taken. The sorted list is probably evaluated later by its consumer, so counting it there could force the work early or repeat it, and the message says the list is being prepared, not that it is finished.

The SelectedOption setter already returns early on a repeated value, so a debug line after that check fires only on a real change. It has to sit before the assignment, because that is the last moment the old value is available. The option flags probably all go through this property, so one line there should cover them without touching each flag.

A test should pin down that a mixed selection clones exactly the CAS prototypes in order, that the skipped count matches the entries left out, and that an exception from a clone reaches the caller as the same instance after one error event. Checking that a repeated option value writes nothing would also be worthwhile. The main window view model constructs this class and holds it as CAS, and neither the constructors nor any signature needs to move for this.

@@ -12,6 +12,7 @@
 using SolneNia.ViewModels;
 using SolneNia.ViewModels.CAS;
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -33,7 +34,7 @@
     /// Skips a repeated value; otherwise it notifies all four flags so that bound option controls
     /// stay in step.
     /// </summary>
-    public CloneRenumberOption SelectedOption { get => _selected_option; set { if (_selected_option == value) return; _selected_option = value; IsChanged = true; OnPropertyChanged(nameof(CreateMesh)); OnPropertyChanged(nameof(CreateStandalone)); OnPropertyChanged(nameof(SharedPrototype)); OnPropertyChanged(nameof(Override)); OnPropertyChanged(nameof(SelectedOption)); } }
+    public CloneRenumberOption SelectedOption { get => _selected_option; set { if (_selected_option == value) return; Log.Debug("CAS clone option changes from {OldOption} to {NewOption}", _selected_option, value); _selected_option = value; IsChanged = true; OnPropertyChanged(nameof(CreateMesh)); OnPropertyChanged(nameof(CreateStandalone)); OnPropertyChanged(nameof(SharedPrototype)); OnPropertyChanged(nameof(Override)); OnPropertyChanged(nameof(SelectedOption)); } }
     /// <summary>
     /// As with the other three flags, setting false leaves SelectedOption unchanged.
     /// </summary>
@@ -42,13 +43,27 @@
     public bool SharedPrototype { get => SelectedOption is CloneRenumberOption.SharedPrototype; set { if (SharedPrototype == value) return; if (value) SelectedOption = CloneRenumberOption.SharedPrototype; IsChanged = true; OnPropertyChanged(nameof(SharedPrototype)); } }
     public bool Override { get => SelectedOption is CloneRenumberOption.Override; set { if (Override == value) return; if (value) SelectedOption = CloneRenumberOption.Override; IsChanged = true; OnPropertyChanged(nameof(Override)); } }
     #endregion
-    public override AssetPickerViewModel GetPicker(IWindow window) => new CASPickerViewModel(window, Prototypes.OfType<CASPrototype>().ToArray());
+    public override AssetPickerViewModel GetPicker(IWindow window)
+    {
+        var prototypes = Prototypes.OfType<CASPrototype>().ToArray();
+        if (prototypes.Length == 0)
+        {
+            Log.Warning("CAS picker opens with no prototypes to choose from");
+        }
+        else
+        {
+            Log.Debug("CAS picker opens with {PrototypeCount} prototypes", prototypes.Length);
+        }
+        return new CASPickerViewModel(window, prototypes);
+    }
     public override IEnumerable<ICatalogItem> BuildItemList()
     {
         if (Prototypes != null)
         {
+            Log.Debug("Reusing the existing CAS prototypes");
             return Prototypes;
         }
+        Log.Debug("Preparing the CAS prototype list from the game file table");
         // Items shown in the UI come first, then adult age/gender entries, then body type and pack
         // id ascending. After that, items with a positive display index come ahead of those at
         // zero or below, followed by prototype id, display index and secondary display index.
@@ -63,10 +78,30 @@
         {
             mode = CloneRenumberOption.Standalone;
         }
-        // Entries that are not CAS prototypes are skipped.
-        foreach (var proto in selected_prototypes.OfType<CASPrototype>())
+        Log.Information("Cloning CAS selection with option {SelectedOption}, passed on as {Mode}", SelectedOption, mode);
+        var cloned = 0;
+        var skipped = 0;
+        // Entries that are not CAS prototypes are skipped with a warning. Positions in the log
+        // start at 1 and count skipped entries too.
+        foreach (var (item, index) in selected_prototypes.Select((x, i) => (x, i)))
         {
-            proto.Clone(package, mode, hash);
+            if (item is not CASPrototype proto)
+            {
+                skipped++;
+                Log.Warning("Skipped selected entry {Position}: {ItemType} is not a CAS prototype", index + 1, item?.GetType().Name ?? "null");
+                continue;
+            }
+            try
+            {
+                proto.Clone(package, mode, hash);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to clone selected entry {Position} ({Item}) as {Mode} after {Cloned} earlier clones", index + 1, proto, mode, cloned);
+                throw;
+            }
+            cloned++;
         }
+        Log.Information("CAS clone finished: {Cloned} cloned, {Skipped} skipped", cloned, skipped);
     }
 }
